A house parameter keeps its value as text whatever its type, and the entity leaves every caller to parse that text alone. Numbers and dates can then be read or stored differently depending on the culture of the machine. The entity should define one culture-independent text form for integers, decimal numbers, dates without a time, and yes/no flags, and let callers read and produce it. An empty value should read as absent. Text that does not fit the requested kind, and a date carrying a time of day, should be refused with a clear error. Existing members must keep working unchanged.

HOUSES_PARAMS is a table of loosely typed parameters. TYPEID says which parameter a row carries, and VALUE holds the content as a string for all of them. The comment in the VALUE getter states the consequence openly: parameter values are kept as text whatever the type, so callers must parse them themselves. That is the gap. The entity owns the column but says nothing about what the text in it looks like.

The trouble with leaving this to callers is culture. The obvious calls, decimal.Parse(text) and value.ToString(), use the culture of the current thread. Take the text "12.5". Under a Russian culture, where the decimal separator is a comma, decimal.Parse refuses it with a FormatException; under an American one it gives 12.5. The text "12,5" is worse: under the American culture the comma counts as a group separator, so the result is 125, with no error at all.

Writing has the same flaw in reverse. A caller that stores 12.5m through a plain ToString() puts "12,5" in the column on one machine and "12.5" on another. Both rows look fine on their own, yet they do not match as text and they do not read back alike everywhere. So reading and writing have to be settled together, because a reader without an agreed written form only moves the guesswork.

I therefore define the form once, on the entity, and give it two sides. ValueNumberFormat, ValueDateFormat, ValueTrue and ValueFalse describe the text; the ReadValueAs methods turn text into a long, decimal, DateTime or bool; and the FormatValue overloads go the other way. Everything that parses or formats a number or a date passes CultureInfo.InvariantCulture explicitly, which needs the System.Globalization import.

The methods are static and take or return a string. The alternative is an instance method that reaches into the VALUE field, or a typed property beside it. I prefer the static form because the same text also turns up where there is no loaded row, for instance when a condition on siaVALUE is being built. It also leaves the StringField property exactly as it is, so code that works with the field directly is not disturbed.

Another tempting route is to dispatch on TYPEID and return the right kind automatically. I do not take it. The entity only says that TYPEID is an integer code; nothing there says which code means a number and which a date. Hard-coding such a table would be an invention, and it would go stale whenever the reference data grows. The caller knows which parameter it asked for, so it chooses the method, and the comment in the TYPEID getter now says so.

Blank text and wrong text deserve different answers. Null, an empty string or whitespace means the parameter has no value, so the readers return null through a nullable result. Anything else that does not fit the requested kind throws a FormatException quoting the text and the expected kind. Returning null there too would make a damaged value look like a missing one. A number too large for a long also lands in that exception, because long.TryParse simply reports failure for it.

For decimals, the choice of NumberStyles matters more than it seems. The default style for decimal.Parse allows group separators, and with the invariant culture that would keep the "12,5" to 125 accident alive. I combine NumberStyles.Integer with AllowDecimalPoint, which permits surrounding whitespace, a leading sign and a point, but no groups and no exponent. Under the new lines "12.5" gives 12.5 everywhere, and "12,5" is refused everywhere. I considered treating the comma as a decimal point, but "1,234" is then a coin toss, and a visible refusal is safer than a guess.

On the writing side, decimal carries its scale, so 12.50m would print as "12.50" with a plain ToString and differ as text from 12.5m. The custom format with one mandatory digit and twenty-eight optional decimals gives "12.5" for both. It also avoids the scientific notation that the G29 format produces for very small numbers, which the reader would reject. Twenty-eight is the largest scale a decimal can have, so no fractional digit is lost.

Dates use yyyy-MM-dd only, read with TryParseExact. The text "2021-03-04" is the fourth of March whatever the machine, while "04.03.2021" is refused rather than interpreted by habit. FormatValue for a DateTime with a time of day throws an ArgumentException, since the format has no place for the time and dropping it quietly would lose data. A caller that means the day can pass the Date part.

Flags are written as "1" and "0". On reading I also accept what bool.TryParse understands, so "True" and "false" work in any letter case, because a plain bool.ToString() by a caller probably leaves exactly that kind of text behind. Other words or numbers, such as "2", are refused. Here the reader is wider than the writer, and it is harmless because neither spelling has a second meaning.

Stored rows are not touched. What forms the existing data actually uses still has to be checked, above all for dates: if the import writes something other than yyyy-MM-dd, those values will raise the FormatException when read with the new methods, and the format will need a decision. Nobody is forced onto the methods, though, so a caller with its own parsing gets what it gets today.

Some comments have to move with the behaviour. The sentence in the VALUE getter that sends callers off to parse for themselves stops being right, so it now points to both sides of the conversion. The aVALUE constant gets a remark to the same effect, and siaVALUE gets a note that a condition should use FormatValue text. That helps only when the stored text has the same form, so the data check above matters for searching as well.

Tests should pin the round trip and the independence from culture. With the thread culture set to Russian and then to American, FormatValue(12.50m) must be "12.5" and ReadValueAsDecimal("12.5") must be 12.5. "12,5" must throw in both, as must "04.03.2021" read as a date and "2" read as a flag. Null and whitespace must return null from all four readers. An int argument to FormatValue should pick the long overload, and the largest and smallest decimals should come back unchanged. A date with a time of day must be rejected, while midnight passes.

@@ -4,12 +4,15 @@
 using GEst.Common.Fields;
 using GEst.Expression;
 using RaldaVia.Entities;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace WELTELIN.Entities
 {
 	//****************************************
 	/// <summary>
-	/// Параметры домов улиц городов и населенных пунктов
+	/// Параметры домов улиц городов и населенных пунктов.
+	/// Значение любого параметра хранится текстом; класс задает единую форму этого текста,
+	/// не зависящую от региональных настроек машины.
 	/// </summary>
 	[Serializable]
 	public partial class HOUSES_PARAMS: WELTELINDataObject
@@ -31,6 +34,9 @@
 			/// <summary>
             /// Значение параметра
 			/// </summary>
+			/// <remarks>
+			/// Text column: see the ReadValueAs methods and FormatValue for its form.
+			/// </remarks>
 			public const string aVALUE = "VALUE";
 			/// <summary>
             /// Дата внесения (обновления) записи
@@ -96,6 +102,25 @@
             return new HOUSES_PARAMS(DataName);
         }
 
+        #region Форматы значения параметра
+        /// <summary>
+        /// Decimal number in VALUE: a point as separator, no groups, no trailing zeros.
+        /// </summary>
+        public const string ValueNumberFormat = "0.############################";
+        /// <summary>
+        /// Date in VALUE, without a time of day.
+        /// </summary>
+        public const string ValueDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Set flag in VALUE.
+        /// </summary>
+        public const string ValueTrue = "1";
+        /// <summary>
+        /// Cleared flag in VALUE.
+        /// </summary>
+        public const string ValueFalse = "0";
+        #endregion
+
         #region Типизированные свойства
 
         /// <summary>
@@ -119,7 +144,8 @@
         public IntField TYPEID
         {
             // TYPEID is an integer code for the parameter type, and the value itself is always
-            // stored as a string in VALUE.
+            // stored as a string in VALUE. The caller picks the ReadValueAs method that suits the
+            // code; this class does not map codes to kinds of value.
             get { return (IntField)Fields[aTYPEID]; }
         }
         /// <summary>
@@ -127,8 +153,9 @@
         /// </summary>
         public StringField VALUE
         {
-            // Parameter values are kept as text whatever the parameter type, so callers must parse
-            // them themselves.
+            // Parameter values are kept as text whatever the parameter type. Read that text with
+            // the ReadValueAs methods and produce it with FormatValue, so that it does not depend
+            // on the culture of the current thread.
             get { return (StringField)Fields[aVALUE]; }
         }
         /// <summary>
@@ -151,6 +178,72 @@
         public DateTimeField ENDDATE
         {
             get { return (DateTimeField)Fields[aENDDATE]; }
+        }
+        #endregion
+
+        #region Чтение значения параметра
+        // Blank text means that the parameter has no value and gives null. Any other text that does
+        // not fit the requested kind gives FormatException.
+
+        /// <summary>
+        /// Reads the text of VALUE as an integer.
+        /// </summary>
+        public static long? ReadValueAsLong(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw UnreadableValue(text, "an integer");
+            return value;
+        }
+        /// <summary>
+        /// Reads the text of VALUE as a decimal number.
+        /// </summary>
+        public static decimal? ReadValueAsDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // Group separators stay forbidden: with them "12,5" would be read as 125.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+                throw UnreadableValue(text, "a decimal number");
+            return value;
+        }
+        /// <summary>
+        /// Reads the text of VALUE as a date in ValueDateFormat.
+        /// </summary>
+        public static DateTime? ReadValueAsDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), ValueDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+                throw UnreadableValue(text, "a date " + ValueDateFormat);
+            return value;
+        }
+        /// <summary>
+        /// Reads the text of VALUE as a flag; "true" and "false" are understood as well.
+        /// </summary>
+        public static bool? ReadValueAsFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string flag = text.Trim();
+            bool value;
+            if (bool.TryParse(flag, out value))
+                return value;
+            if (flag != ValueTrue && flag != ValueFalse)
+                throw UnreadableValue(text, "a flag");
+            return flag == ValueTrue;
+        }
+
+        private static FormatException UnreadableValue(string text, string expected)
+        {
+            return new FormatException(string.Format(
+                "{0}.{1}: \"{2}\" cannot be read as {3}.", _Entity, aVALUE, text, expected));
         }
         #endregion
 
@@ -175,6 +268,39 @@
 			return (HOUSES_PARAMS)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+        #region Запись значения параметра
+        /// <summary>
+        /// Text of an integer for VALUE.
+        /// </summary>
+        public static string FormatValue(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Text of a decimal number for VALUE; 12.50 and 12.5 give the same text.
+        /// </summary>
+        public static string FormatValue(decimal value)
+        {
+            return value.ToString(ValueNumberFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Text of a date for VALUE. A time of day is refused, because the format would lose it.
+        /// </summary>
+        public static string FormatValue(DateTime value)
+        {
+            if (value.TimeOfDay != TimeSpan.Zero)
+                throw new ArgumentException("A parameter date must not carry a time of day.", "value");
+            return value.ToString(ValueDateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Text of a flag for VALUE.
+        /// </summary>
+        public static string FormatValue(bool value)
+        {
+            return value ? ValueTrue : ValueFalse;
+        }
+        #endregion
+
         #region Типизированные выражения StepString
         /// <summary>
         /// Step string literals duplicate the field name constants and must be kept in step with
@@ -183,6 +309,7 @@
         public static readonly StepString siaID = new StepString("ID");
         public static readonly StepString siaOBJECTID = new StepString("OBJECTID");
         public static readonly StepString siaTYPEID = new StepString("TYPEID");
+        // VALUE is text: use FormatValue for the number, date or flag it is compared with.
         public static readonly StepString siaVALUE = new StepString("VALUE");
         public static readonly StepString siaUPDATEDATE = new StepString("UPDATEDATE");
         public static readonly StepString siaSTARTDATE = new StepString("STARTDATE");
